The CSV export paths of the gait course result window fail in unclear ways. When the main page or the joint-angle page is hidden, or when the content folder name does not start with a measurement timestamp, the report generators either silently write nothing or throw parsing exceptions. The manual CSV output then shows only a generic error, and it can copy one file before failing on the second. Automatic export should log the reason and send only reports it has just built. Manual output should tell the user what went wrong and copy nothing when a source is missing or a target already exists.

The window writes two report CSVs, a one-row summary and a per-frame series. Both generators depend on two conditions. The main page and the joint-angle page must both be visible, and the first content folder name must begin with a 21-character timestamp in the form yyyyMMdd-HH-mm-ss-fff. When either condition is not met, the code handles it badly, in two different ways.

The first way is silence. When GetNecesaryPages returns false, both GenerateTableCsv and GenerateChartCsv simply return. They are void, so the caller cannot tell that nothing was written. In btCSV_OUT_Click this shows up only indirectly. The File.Copy that follows throws FileNotFoundException, and the catch block shows the generic CSV_Create_ErrorText. The comments there even describe this as the intended route: the generators write nothing, the copy throws, and the error branch handles it. The user learns that something failed but gets no hint that a hidden page is the cause.

The second way is an unhandled exception. CSV_AutoSave and GenerateTableCsv both run Path.GetFileName(...).Substring(0, 21) and then DateTime.ParseExact. Take a content folder called "abc". Substring throws ArgumentOutOfRangeException. A folder of the right length but the wrong shape makes ParseExact throw FormatException. CSV_AutoSave has no catch, so the exception leaves the CSV step with nothing logged about which folder name was the problem. A well-formed folder such as "20240105-09-30-15-123_x" parses to 2024-01-05 09:30:15.123, and the table shows it as "2024/01/05 09:30:15". That case must keep working exactly as it does now.

There is also a quieter flaw in CSV_AutoSave. It calls both generators and then passes both paths to AutoOutput_ReportCsv without checking whether anything was written. If the pages are not both visible, the generators return early, and the automatic output receives whatever is at those paths. That may be a file left from an earlier run, or no file at all. The automatic export cannot tell a report it has just built from a leftover one.

I want one place that turns a content folder into a measurement time and explains a failure in the log. A private TryGetMeasurementTime checks the file name length against 21 and then uses DateTime.TryParseExact with the same format string and the same null provider, so culture handling does not change. Each failure writes its own log line naming the folder, one for a name that is too short and one for a name that does not match the format. GenerateTableCsv keeps formatting the result as "yyyy/MM/dd HH:mm:ss", and CSV_AutoSave keeps passing the full time to AutoOutput_ReportCsv. Valid folders get the same values as before. TryParseExact takes a DateTimeStyles argument, which lives in System.Globalization, so that namespace is imported.

The generators change from void to bool. The table generator returns false, with a log line, when there is no content folder, when the time cannot be read, or when the pages are missing, and the chart generator returns false, with a log line, when the pages are missing. They return true after the writer closes. The methods are private, so nothing outside the window depends on their signatures. The table method still returns true when GetInfoFromInfoFile fails and the row is written with 65 cells. The file does exist in that case, and that catch already logs the failure. The chart method still indexes every series by the frame index. A series with fewer points than frames still throws, and the exception propagates as it does today. I am leaving that path alone, because containing it would mean reworking the whole write loop, which has nothing to do with reporting a failure to the caller.

CSV_AutoSave now reads the measurement time first. If the time cannot be read, it returns before generating anything. The output name could not have been built anyway, and the old code would have thrown at the same point. When the time is available, it runs both generators and calls AutoOutput_ReportCsv only for a report whose generator returned true. For the other report it logs that automatic output was skipped. This does change behaviour in one visible way: a stale Report_Table.csv or Report_Chart.csv from an earlier run is no longer exported when the pages needed to rebuild it are hidden. Sending only a freshly built file is what the task asks for.

I considered guarding CSV_AutoSave with a single try/catch around everything. That would stop the crash, but the log would hold only a stack trace and not the folder name or which condition failed. The stale-file issue would also remain, because the generators would still report nothing. A bool return plus a named log line fixes both problems and is cheaper than a broad catch.

For the manual output, the lambda keeps its outer try/catch but checks the expected problems before copying anything. If neither source exists, both generators run. Running both means each one logs its own reason. If either returns false, the user is told the report CSVs could not be generated and is asked to check that the main page and the joint-angle page are both shown, with the log holding the details. The lambda then returns without copying. Next, every source is checked for existence and every target for absence, before the first File.Copy runs. Take the case where the target folder already holds Report_Chart.csv but not Report_Table.csv. Today the table is copied and then the chart copy throws, leaving a half-finished export behind a generic dialog. With the checks in place, nothing is copied and the dialog names the existing file. File.Copy still runs without the overwrite flag, so an existing file is never replaced.

The dialog code now appears in several places, so it moves into a private ShowCsvOutputError. It takes a detail string and an optional exception. It builds the message as the common CSV_Create_ErrorText followed by the detail on a new line, writes that message to the log, logs the exception when one is given, and shows the AlertDialog through Application.Current.Dispatcher as before, so the dialog still opens on the UI thread. The catch block passes error.Message and the exception, so unexpected failures such as access errors now show their message under the common text. The resources are read with Convert.ToString instead of ToString. If a resource key is missing, reporting the error then produces an empty title or text rather than a NullReferenceException thrown from inside the error path itself.

A few edge cases need care. If the table generator succeeds and the chart generator fails, Report_Table.csv stays in the course folder. On the next click the rebuild condition, which requires both files to be absent, is false. The precheck then reports that Report_Chart.csv is missing instead of throwing from File.Copy. That is not perfect, but it names the real file, which is better than the generic dialog. Path.GetFileName returns an empty string for a path ending in a separator. The length check turns that into a logged failure rather than an exception, and the null-coalescing guard covers a null name.

Several comments describe the old failure route and would become false. The comment about the copy throwing on a missing file, the one about GenerateTableCsv's parsing, the CSV_AutoSave comment on Substring and ParseExact throwing, and the notes about nothing being written when pages are hidden all need rewording to match the new behaviour.

A test should pin down a folder named "20240105-09-30-15-123_x". It should produce the summary date "2024/01/05 09:30:15" and call both automatic outputs. A folder named "abc" should produce log lines and no exception from CSV_AutoSave. With the joint-angle page hidden, neither generator should create a file, both should return false, and CSV_AutoSave should call neither automatic output. For manual output, a target folder that already contains Report_Chart.csv should receive no Report_Table.csv copy, and the dialog text should contain that file's full path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -186,37 +187,79 @@
                         var reportchart_os = Path.Combine(saveDirectoryPath, "Report_Chart.csv"); 
 
                         // The CSVs are rebuilt only when neither file exists. If just one exists,
-                        // neither is rebuilt and the missing one makes its copy fail.
+                        // neither is rebuilt and the missing one is reported below before anything
+                        // is copied.
                         if (!File.Exists(reporttable) && !File.Exists(reportchart))
                         {
-                            // If the main page and joint-angle page are not both visible, the
-                            // generators write nothing, the copy below throws, and the error
-                            // branch handles it.
-                            GenerateTableCsv(reporttable);
-                            GenerateChartCsv(reportchart);
+                            // Both generators run so that each logs its own reason. If either
+                            // fails, the user is told which pages are needed and nothing is copied.
+                            var tableGenerated = GenerateTableCsv(reporttable);
+                            var chartGenerated = GenerateChartCsv(reportchart);
+                            if (!tableGenerated || !chartGenerated)
+                            {
+                                ShowCsvOutputError("帳票CSVを生成できませんでした。" + Environment.NewLine +
+                                    "メインページと関節角度ページが両方表示されているか確認してください。（詳細はログを参照してください）");
+                                return;
+                            }
                         }
 
-                        // File.Copy without the overwrite flag throws when a file with that name
-                        // is already in the target folder, which also leads to the error branch.
+                        // Every source and target is checked before the first copy, so a missing
+                        // source or an existing target copies nothing and names the file.
+                        foreach (var source in new[] { reporttable, reportchart })
+                        {
+                            if (!File.Exists(source))
+                            {
+                                ShowCsvOutputError("帳票CSVが見つかりません: " + Path.GetFileName(source));
+                                return;
+                            }
+                        }
+                        foreach (var target in new[] { reporttable_os, reportchart_os })
+                        {
+                            if (File.Exists(target))
+                            {
+                                ShowCsvOutputError("出力先に同じ名前のファイルが既に存在します: " + target);
+                                return;
+                            }
+                        }
+
+                        // File.Copy still runs without the overwrite flag, so an existing file is
+                        // never replaced.
                         File.Copy(reporttable, reporttable_os);
                         File.Copy(reportchart, reportchart_os);
                     }
                     catch (Exception error)
                     {
-                        string txt_error = Application.Current.TryFindResource("CSV_Create_ErrorText").ToString();
-                        LogOut.WriteLine(txt_error, LogOut.LogLevel.Normal);
-                        LogOut.Write(error, LogOut.LogLevel.Normal);
-
-                        // The error dialog is shown through the application dispatcher so it opens
-                        // on the UI thread even if the callback runs on another thread.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            string titile = Application.Current.TryFindResource("CSV_Create_Error").ToString();
-                            var ad1 = new AlertDialog(titile, txt_error,AlertDialog.typeButton.OK,true);
-                            ad1.ShowDialog();
-                        });
+                        // Unexpected failures such as access errors show the exception message
+                        // under the common error text.
+                        ShowCsvOutputError(error.Message, error);
                     }
                 });
+        }
+
+        /// <summary>
+        /// CSV出力のエラーをログに出力し、ダイアログで通知します。
+        /// ※ detailは共通のエラー文の下に表示します。
+        /// </summary>
+        private void ShowCsvOutputError(string detail, Exception error = null)
+        {
+            // Convert.ToString gives an empty text instead of throwing when a resource key is
+            // missing, so reporting the error cannot fail on its own.
+            string txt_error = Convert.ToString(Application.Current.TryFindResource("CSV_Create_ErrorText"));
+            string message = string.IsNullOrEmpty(detail) ? txt_error : txt_error + Environment.NewLine + detail;
+            LogOut.WriteLine(message, LogOut.LogLevel.Normal);
+            if (error != null)
+            {
+                LogOut.Write(error, LogOut.LogLevel.Normal);
+            }
+
+            // The error dialog is shown through the application dispatcher so it opens
+            // on the UI thread even if the callback runs on another thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                string titile = Convert.ToString(Application.Current.TryFindResource("CSV_Create_Error"));
+                var ad1 = new AlertDialog(titile, message, AlertDialog.typeButton.OK, true);
+                ad1.ShowDialog();
+            });
         }
 
         private void BtZoom_Click(object sender, RoutedEventArgs e)
@@ -459,50 +502,93 @@
             // is written.
             if (_folderCoursePath_Content.Length == 0) return;
 
+            var contentNotesFolder = _folderCoursePath_Content[0];
+            // The measurement time names the output. When the folder name does not yield one, the
+            // reason is logged and no CSV report is written.
+            DateTime generateTime;
+            if (!TryGetMeasurementTime(contentNotesFolder, out generateTime)) return;
+
             //CSV帳票を作る。
             var reporttable = Path.Combine(CourseResultHelper.GetCourseFolderPath, "Report_Table.csv");
             var reportchart = Path.Combine(CourseResultHelper.GetCourseFolderPath, "Report_Chart.csv");
             //CSV帳票を最新の状態にする。
-            GenerateTableCsv(reporttable);
-            GenerateChartCsv(reportchart);
+            var tableGenerated = GenerateTableCsv(reporttable);
+            var chartGenerated = GenerateChartCsv(reportchart);
+
+            var header = CourseResultHelper.GetTrainingHeader(contentNotesFolder, null);
+
+            // Both reports share the training header and the measurement time. The suffixes サマリー
+            // and 時系列 separate the summary file from the per-frame file. Only a report generated
+            // just now is output, so a stale or missing file is never sent.
+            if (tableGenerated)
+            {
+                CourseResultHelper.AutoOutput_ReportCsv(reporttable, header + "_サマリー", generateTime);
+            }
+            else
+            {
+                LogOut.WriteLine("サマリーCSVを生成できなかったため、自動出力を行いません: " + reporttable, LogOut.LogLevel.Normal);
+            }
+            if (chartGenerated)
+            {
+                CourseResultHelper.AutoOutput_ReportCsv(reportchart, header + "_時系列", generateTime);
+            }
+            else
+            {
+                LogOut.WriteLine("時系列CSVを生成できなかったため、自動出力を行いません: " + reportchart, LogOut.LogLevel.Normal);
+            }
+        }
+
+        /// <summary>
+        /// コンテンツフォルダ名の先頭21文字から計測日時を取得します。
+        /// ※ 取得できなかった場合は理由をログに出力し、falseを返します。
+        /// </summary>
+        private bool TryGetMeasurementTime(string contentFolder, out DateTime measurementTime)
+        {
+            measurementTime = DateTime.MinValue;
+            // The first 21 characters hold the measurement time: 8 date digits, 4 hyphens, three
+            // 2-digit parts and 3 millisecond digits.
+            var name = Path.GetFileName(contentFolder) ?? "";
+            if (name.Length < 21)
+            {
+                LogOut.WriteLine("計測日時を取得できません。コンテンツフォルダ名が21文字未満です: " + contentFolder, LogOut.LogLevel.Normal);
+                return false;
+            }
+            if (!DateTime.TryParseExact(name.Substring(0, 21), "yyyyMMdd-HH-mm-ss-fff", null, DateTimeStyles.None, out measurementTime))
+            {
+                LogOut.WriteLine("計測日時を取得できません。コンテンツフォルダ名が yyyyMMdd-HH-mm-ss-fff で始まっていません: " + contentFolder, LogOut.LogLevel.Normal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 帳票用のCSVを生成。
+        /// ※ 生成できなかった場合は理由をログに出力し、falseを返します。
+        /// </summary>
+        private bool GenerateTableCsv(string savePath)
+        {
+            // The measurement date comes from the first 21 characters of the content folder name,
+            // read through TryGetMeasurementTime as in CSV_AutoSave and reformatted to seconds, so
+            // the milliseconds are dropped.
+            if (_folderCoursePath_Content.Length == 0)
+            {
+                LogOut.WriteLine("サマリーCSVを生成できません。コンテンツフォルダがありません。", LogOut.LogLevel.Normal);
+                return false;
+            }
 
             var contentNotesFolder = _folderCoursePath_Content[0];
-            // The first 21 characters of the content folder name hold the measurement time: 8 date
-            // digits, 4 hyphens, three 2-digit parts and 3 millisecond digits. A shorter name
-            // makes Substring throw, and a name that does not match the format makes ParseExact
-            // throw.
-            var folderName = Path.GetFileName(contentNotesFolder).Substring(0, 21);
-            var generateTime = DateTime.ParseExact(folderName, "yyyyMMdd-HH-mm-ss-fff", null);
-
-            var header = CourseResultHelper.GetTrainingHeader(contentNotesFolder, null);
-
-            // Both reports share the training header and the measurement time. The suffixes サマリー
-            // and 時系列 separate the summary file from the per-frame file.
-            CourseResultHelper.AutoOutput_ReportCsv(reporttable, header + "_サマリー", generateTime);
-            CourseResultHelper.AutoOutput_ReportCsv(reportchart, header + "_時系列", generateTime);
-        }
-
-        /// <summary>
-        /// 帳票用のCSVを生成。
-        /// </summary>
-        private void GenerateTableCsv(string savePath)
-        {
-            // The measurement date comes from the first 21 characters of the content folder name,
-            // parsed as in CSV_AutoSave and reformatted to seconds, so the milliseconds are
-            // dropped.
-            if (_folderCoursePath_Content.Length == 0) return;
-
-            var contentNotesFolder = _folderCoursePath_Content[0];
-            var folderName = Path.GetFileName(contentNotesFolder).Substring(0, 21);
-            var date = DateTime.ParseExact(folderName, "yyyyMMdd-HH-mm-ss-fff", null).ToString("yyyy/MM/dd HH:mm:ss");
+            DateTime measurementTime;
+            if (!TryGetMeasurementTime(contentNotesFolder, out measurementTime)) return false;
+            var date = measurementTime.ToString("yyyy/MM/dd HH:mm:ss");
 
             CourseResult.歩行計測総合PAGES._2019Main_V2_PHRO _2019Main_V2_PHRO;
             CourseResult.歩行計測総合PAGES.JointsAngle_PHRO jointsAngle_PHRO;
             // When the main page and joint-angle page are not both visible, no file is created at
-            // savePath.
+            // savePath and the reason is logged.
             if (!GetNecesaryPages(out _2019Main_V2_PHRO, out jointsAngle_PHRO))
             {
-                return;
+                LogOut.WriteLine("サマリーCSVを生成できません。メインページと関節角度ページの両方が表示されている必要があります。", LogOut.LogLevel.Normal);
+                return false;
             }
 
 
@@ -695,6 +781,7 @@
 
                 writer.WriteRow(rowWrite);
             }
+            return true;
         }
 
         private double RadianToDegree(double angle)
@@ -704,16 +791,18 @@
 
         /// <summary>
         /// グラフのCSVを生成
-        /// </summary>
-        private void GenerateChartCsv(string savePath)
+        /// ※ 生成できなかった場合は理由をログに出力し、falseを返します。
+        /// </summary>
+        private bool GenerateChartCsv(string savePath)
         {
             CourseResult.歩行計測総合PAGES._2019Main_V2_PHRO _2019Main_V2_PHRO;
             CourseResult.歩行計測総合PAGES.JointsAngle_PHRO jointsAngle_PHRO;
             // The chart CSV has the same requirement as the table: both pages must be visible, or
-            // no file is written.
+            // no file is written and the reason is logged.
             if (!GetNecesaryPages(out _2019Main_V2_PHRO, out jointsAngle_PHRO))
             {
-                return;
+                LogOut.WriteLine("時系列CSVを生成できません。メインページと関節角度ページの両方が表示されている必要があります。", LogOut.LogLevel.Normal);
+                return false;
             }
 
             using (CsvFileWriter writer = new CsvFileWriter(savePath, Encoding.UTF8))
@@ -750,6 +839,7 @@
                     writer.WriteRow(rowWrite);
                 }
             }
+            return true;
         }
     }
 }
